Looking up the profile zone for a label zone fails when the zone is mapped only on a side other than the one asked for. Some callers always ask for side 0, so a zone that exists only on side 1 comes back as unmapped although its mapping is known. Such a zone should resolve whenever its profile zone is unambiguous. Exact matches, document-level lookups without a zone ID and genuinely ambiguous zones must keep their present results.

FindMapFromLabelZoneIdAndIndex returns the first map whose LabelZoneId and SideIndex both equal the arguments, and null otherwise. That treats the side as part of the zone's identity even when the zone ID already settles the question. The callers do not always know the side: both the label content code and the profile-applying code pass a literal 0 along with a zone ID, while maps are also created with a variable side number. At least one of those callers reads ProfileZoneId straight from the result, so a null there ends in a NullReferenceException.

Take a list holding one map with side 1, label zone Z and profile zone P. Asking for Z on side 0 gives null today, because the index comparison rejects the only candidate. With the new lookup the exact search still finds nothing, but the maps for Z all lead to P, so the side 1 map is returned and the caller gets P. Now take Z mapped to P1 on side 0 and to P2 on side 1. Asking for side 0 gives P1 before and after, since the exact search runs first and returns at once. Asking for side 2 gives null before and after, because P1 and P2 disagree and only the side could choose between them.

I could simply drop the index from the condition, but then side 1 in that second example would receive P1, which is wrong. Falling back to the first map with the right ID has a milder form of the same flaw: it would guess when the profile zones differ. Requiring a single distinct ProfileZoneId avoids guessing. Changing the callers to pass the real side is the other route, but they probably have only a zone ID at that point, and the rule belongs with the lookup.

Guid.Empty needs separate care. It stands for properties at the document level, where there is no zone ID and the side index is the only thing separating one map from another. A fallback there would hand side 0's profile zone to side 1, so an empty label zone ID stops after the exact search and yields null as it does now. An unknown zone ID has no maps at all, hence zero distinct profile zones, and also stays null.

The visible difference for callers is that some lookups which gave null now give a map, and that map's SideIndex may differ from the requested index. The method's documentation has to say so. Any caller that relies on null to skip a side still has to be checked. Tests should pin the side 1 only zone asked for on side 0, the exact match winning when sides differ, null for conflicting profile zones on an unmapped side, and null for Guid.Empty on an unmapped side.

@@ -39,20 +39,34 @@
 
         /// <summary>
         /// Finds a zone map by searching for the matching label ID. Only used when the label uses zone power properties.
+        /// A map on the requested side is preferred. A zone that is not mapped on that side is still found through its
+        /// other sides, provided they all lead to the same profile zone.
         /// </summary>
         /// <param name="zoneMaps"></param>
-        /// <param name="labelZoneId"></param>
-        /// <returns></returns>
+        /// <param name="labelZoneId">The label zone to find. Guid.Empty is matched on the requested side only.</param>
+        /// <param name="index">The preferred side index.</param>
+        /// <returns>
+        /// The matching map, whose SideIndex may differ from the requested index, or null if there is no clear match.
+        /// </returns>
         public static LabelToProfileZoneMap FindMapFromLabelZoneIdAndIndex(List<LabelToProfileZoneMap> zoneMaps, Guid labelZoneId, int index)
         {
             // A null map list means nothing is mapped, so the result is null.
             if (zoneMaps == null) return null;
 
-            // Both the zone ID and the side index must match. When several maps match, the first
-            // one is returned.
+            // A map that matches both the zone ID and the side index always wins. When several maps
+            // match, the first one is returned.
             var zoneMap = zoneMaps.FirstOrDefault(z => z.LabelZoneId == labelZoneId && z.SideIndex == index);
+            if (zoneMap != null) return zoneMap;
 
-            return zoneMap;
+            // Document level properties have no zone ID, so only the side index tells their maps apart.
+            if (labelZoneId == Guid.Empty) return null;
+
+            // The zone may be mapped on another side only. That map is good enough as long as all maps
+            // of the zone agree on the profile zone; if they differ, only the side could decide.
+            var mapsForZone = zoneMaps.Where(z => z.LabelZoneId == labelZoneId).ToList();
+            if (mapsForZone.Select(z => z.ProfileZoneId).Distinct().Count() != 1) return null;
+
+            return mapsForZone[0];
         }
     }
 }
